The spawn code for the first ground level repeats itself in several places. The INSANE difficulty bonus is written out inline six times. The targeting-row offset formula is copied between the greater and minor rows. The two stopping-fighter loops differ only in their numbers, and the two mixed path-follower packs are the same call twice. Update also carries a deeply nested anonymous callback for the owl rescue, next to a strong-group switch. Each formation rule should be written once and Update should read as a plain schedule, while every wave, count and random draw stays exactly as it is today.

The manager's behaviour is fine. What makes it hard to maintain is how much it repeats. There are six copies of the same conditional, `session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? n : 0`, with n set to 4, 4, 2, 5, 4 and 4. They sit in SpawnMinibossAds, SpawnGreaterRow, SpawnMinorRowSides, SpawnMinorRowCenter and twice in SpawnTwoRows. Changing how INSANE scales groups, or adding another difficulty, means touching all six, and missing one would go unnoticed.

The lower-row placement `upper ? 110 : -(110 - (amount * 30))` is written in full in SpawnGreaterRow and again in SpawnMinorRowSides. The explanatory comment about it is also split across both places. That formula really is one rule, "put a targeting group so that it ends near the bottom edge", so I want it in one small method that takes the amount and the side. The comment explaining the example values then goes with it. For the greater row on normal difficulty, amount 4 gives -(110 - 120) = 10 below, and on INSANE amount 8 gives 130. For the minor sides, amount 2 gives -50 and amount 4 gives 10. These numbers must come out identical after the change, and they do, because the same expression is evaluated with the same amount.

The stopping-fighter block in SpawnMinorRowSides has two for loops. They differ only in the x position (400 and 430), the top y (113.33333333f and 103.33333333f) and the count (4 and 3). Each loop computes `upper ? top - i * 20 : -top + i * 20` and passes speed 80 with a 90 degree rotation. I plan a column helper that takes x, the top y, the count and the side, and runs exactly that loop. For the upper side the first column still gets y values 113.33, 93.33, 73.33 and 53.33. The lower side mirrors them to -113.33 up to -53.33. The second column still gets 103.33, 83.33 and 63.33 at x 430. The existing comment describing the interleaving stays where it is, because it is still true of the two calls. The x parameter is a float. SpawnStraightMovingShip already receives a float x from SpawnMissiles (`-350 + interval * (i + 1)` with a float interval), so passing a float here matches an existing call.

SpawnTwoRows makes two SpawnRandomPathFollower calls with the same prefab array, the same `Random.Range(6, 8)` plus the INSANE bonus, and the same `Random.Range(120, 150)`. Only the last two arguments differ: 4, 4 for one and 5, 5 for the other. The comment even admits they differ only there. A helper that takes those two trailing numbers removes the copy. I have to keep the order of random draws per call the same. C# evaluates arguments left to right, and inside the helper the count draw still comes before the speed draw. The first pack is still fully drawn before the second. So a seeded run produces the same sequence as before.

Update carries the most nesting. In the rescue branch, when OWL_BRUTE is not unlocked, SpawnTransport receives an anonymous delegate taking a GameObject. That delegate builds an ally pickup 4 at the transport's x and y, with an inline lambda of (GameObject obj, ShipControls owner). The lambda sets OWL_BRUTE to UNLOCKED_BASIC, schedules the two-line owl conversation and returns true. The delegate then starts MoveBonuses on the array. All of this sits five levels deep inside a timer check. I will move the transport death handling into a private method taking a GameObject and the pickup collection into a private method with the same two parameters that returns bool. Both are then passed as method groups.

Method groups are safe here for two reasons. SpawnTransport already accepts `masterLevelManager.DefaultTransportDeathCallback` as a method group, and the original anonymous method declared its GameObject parameter explicitly with a void body. The pickup lambda declared both parameter types and returned bool, so a method with that exact shape converts the same way. The lambda captured only `eventManager`, which is a field, and the delegate captured only fields and its parameter. Nothing local is lost.

The strong-group switch in Update picks guard ships, three tortoises or hunters with `Random.Range(0, 3)`. It is another self-contained decision, and moving it into a named method keeps Update focused on timing. The branch order in the `if / else if` chain stays as it is. The transport branch at `levelWaveAmount - 2` still wins first, then the rescue at `levelWaveAmount / 2`, then the strong groups, then the boss. Only the bodies of two branches become single calls. The comment about Range excluding its upper bound moves with the switch.

I considered a more data-driven approach, such as a table of formation descriptors that TriggerMinorSpawn would pick from. The code itself suggests against it. Each formation calls a different masterLevelManager method with a different argument shape, and the randomness is nested unevenly: SpawnThreeRows rolls three times, while SpawnTwoRows rolls once and then possibly twice more. A table would hide those shapes behind indirection and make the random order easy to disturb. Small helpers named after what they place keep the code readable and keep the draws exactly where they are.

I also considered making the INSANE bonus a multiplier, but the bonuses are not proportional. The minor sides go from 2 to 4, yet the centre sin fighters go from 3–4 to 8–9. So the helper simply returns the given extra on INSANE and zero otherwise. It reads `session` when called and draws no random number, which keeps the call order inside every argument list unchanged.

One edge case is the moment the difficulty is read. Previously it was read inline when the argument was evaluated, and it still is, because the helper reads `session.difficultyMode` each time and caches nothing. Another is the SpawnMinibossAds case 1 call `SpawnTargetingEnemy(4, 60, false)`. It has a fixed y and a third argument, so it is not the row formula and stays untouched. The `Random.Range(1, 4)` path follower count in SpawnMinibossAds keeps its draw, and only its INSANE term changes form. For a normal game it still gives 1 to 3 followers and on INSANE 5 to 7.

Comments need care. The rescue-branch comment in Update says the callback given to SpawnTransport drops ally pickup 4 at the transport's position. That stays true, since the new method does exactly that. The comments explaining that the true return value goes back to CreateAllyPickup, and that MoveBonuses runs as a coroutine owned by this manager, move into the methods that now hold that code. The SpawnTwoRows comment about the two calls differing in their last two arguments becomes a note about the two packs differing only in those arguments, which the helper calls make obvious.

Nothing visible to other code changes. All new members are private. The public SpawnMinibossAds, SpawnMissiles, InitBossSpawn and Update keep their signatures, and the fields that the host assigns, `parallaxHolder` and `rocketsInbound`, are unchanged. The host still constructs the level and sets those two fields exactly as before.

A test should pin down the random sequence. Seeding UnityEngine.Random and recording the spawn calls from TriggerMinorSpawn, SpawnTwoRows and SpawnMinorRowSides, for both normal and INSANE difficulty, should give the same list of calls and arguments before and after. One concrete check is the INSANE lower greater row with targeting fighters: it must request 8 ships at offset 130. Another is the upper stopping-fighter column, whose last ship must sit at y 53.33 at x 400. Collecting the owl pickup should still unlock OWL_BRUTE and queue the two owl lines.

@@ -86,47 +86,12 @@
 					} 
 					else
 					{
-						masterLevelManager.SpawnTransport(delegate(GameObject transport)
-						{
-							GameObject[] objects = { masterLevelManager.bonusHandler.CreateAllyPickup(4,
-								transport.transform.position.x, transport.transform.position.y, (GameObject obj, ShipControls owner) => {
-									// Collecting the pickup unlocks OWL_BRUTE and queues
-									// the rescue dialogue; the true return value is passed back to
-									// CreateAllyPickup.
-									Session.getInstance().allyUnlockStatus[(int)AllyDescriptor.AType.OWL_BRUTE] = AllyDescriptor.AllyUnlockStatus.UNLOCKED_BASIC;
-
-									eventManager.ScheduleConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[]{
-										new ConversationManager.ConversationLine("owl_name", "owl_joy", "owl_rescued_1"),
-										new ConversationManager.ConversationLine("owl_name", "owl_normal", "owl_rescued_2")
-									}, true));
-
-									return true;
-								}) };
-							// MoveBonuses runs as a coroutine owned by this manager, so it stops
-							// if this object is disabled or destroyed.
-							StartCoroutine(masterLevelManager.MoveBonuses(objects));
-						});
+						masterLevelManager.SpawnTransport(DropOwlPickup);
 					}
 				}
 				else if (canSpawnStrongEnemies())
 				{
-					
-					// Integer Random.Range excludes its upper bound, so 0, 1 and 2 each pick one
-					// group with equal chance.
-					switch (UnityEngine.Random.Range(0, 3))
-					{
-						case 0:
-							masterLevelManager.SpawnGuardShips();
-							break;
-						
-						case 1:
-							masterLevelManager.SpawnTortoises(3);
-							break;
-						
-						default:
-						masterLevelManager.SpawnHunters();
-							break;
-					}
+					SpawnStrongGroup();
 				}
 				else if (wavesLeft == 0 && !bossSpawned && masterLevelManager.canSpawnStrongEnemies())
 				{
@@ -190,6 +155,68 @@
 		spawnedBossReference.GetComponent<RotatingBoss>().Init(eventManager, masterLevelManager.BossDied);
 	}
 	
+	/// <summary>
+	/// Death callback of the rescue transport: drops ally pickup 4 where the transport died.
+	/// </summary>
+	private void DropOwlPickup(GameObject transport)
+	{
+		GameObject[] objects = { masterLevelManager.bonusHandler.CreateAllyPickup(4,
+			transport.transform.position.x, transport.transform.position.y, OnOwlPickupCollected) };
+		// MoveBonuses runs as a coroutine owned by this manager, so it stops
+		// if this object is disabled or destroyed.
+		StartCoroutine(masterLevelManager.MoveBonuses(objects));
+	}
+
+	private bool OnOwlPickupCollected(GameObject obj, ShipControls owner)
+	{
+		// Collecting the pickup unlocks OWL_BRUTE and queues the rescue dialogue; the true
+		// return value is passed back to CreateAllyPickup.
+		Session.getInstance().allyUnlockStatus[(int)AllyDescriptor.AType.OWL_BRUTE] = AllyDescriptor.AllyUnlockStatus.UNLOCKED_BASIC;
+
+		eventManager.ScheduleConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[]{
+			new ConversationManager.ConversationLine("owl_name", "owl_joy", "owl_rescued_1"),
+			new ConversationManager.ConversationLine("owl_name", "owl_normal", "owl_rescued_2")
+		}, true));
+
+		return true;
+	}
+
+	private void SpawnStrongGroup()
+	{
+		// Integer Random.Range excludes its upper bound, so 0, 1 and 2 each pick one
+		// group with equal chance.
+		switch (UnityEngine.Random.Range(0, 3))
+		{
+			case 0:
+				masterLevelManager.SpawnGuardShips();
+				break;
+			
+			case 1:
+				masterLevelManager.SpawnTortoises(3);
+				break;
+			
+			default:
+				masterLevelManager.SpawnHunters();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Extra group members on INSANE difficulty; zero on every other difficulty.
+	/// </summary>
+	private int InsaneBonus(int extra)
+	{
+		return session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? extra : 0;
+	}
+
+	private void SpawnMixedPack(int firstParam, int secondParam)
+	{
+		// 6 or 7 followers, or 10 or 11 on INSANE.
+		masterLevelManager.SpawnRandomPathFollower(new []{ masterLevelManager.waypointFollowerShootingFighterPrefab, masterLevelManager.waypointFollowerNonShootingFighterPrefab },
+			UnityEngine.Random.Range(6, 8) + InsaneBonus(4),
+			UnityEngine.Random.Range(120, 150), firstParam, secondParam);
+	}
+
 	private void SpawnAds()
 	{
 		// y is 0, 1 or 2, so the two fighter lines start at 30/45/60 and 210/225/240.
@@ -224,7 +251,7 @@
 			case 0:
 				// Spawns 1 to 3 non-shooting path followers, or 5 to 7 on INSANE.
 				masterLevelManager.SpawnRandomPathFollower(new []{ masterLevelManager.waypointFollowerNonShootingFighterPrefab },
-					UnityEngine.Random.Range(1, 4) + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 4 : 0), UnityEngine.Random.Range(120, 150), 3, 0);
+					UnityEngine.Random.Range(1, 4) + InsaneBonus(4), UnityEngine.Random.Range(120, 150), 3, 0);
 				
 				break;
 			
@@ -244,10 +271,7 @@
 		switch (spawnType)
 		{
 			case 0: // targeting fighters
-				int amount = 4 + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 4 : 0);
-				// The lower row is placed so the group of amount ships ends near the bottom edge.
-				// Example: amount = 4 gives -(110 - 120) = 10; amount = 8 gives 130.
-				masterLevelManager.SpawnTargetingEnemy(amount, upper ? 110 : -(110 - (amount * 30)));
+				SpawnTargetingRow(4 + InsaneBonus(4), upper);
 				break;
 			
 			case 1: // spawns a line of double gun platforms
@@ -264,21 +288,30 @@
 			// Four fighters at x 400 and y 113.33, 93.33, 73.33, 53.33 for the upper row, then
 			// three at x 430 offset by 10, so the two columns interleave. The lower row mirrors
 			// the signs.
-			for (int i = 0; i < 4; i++)
-			{
-				masterLevelManager.SpawnStraightMovingShip(masterLevelManager.stoppingShootingFighter, 400, upper ? 113.33333333f - i * 20 : - 113.33333333f + i * 20, 80, Quaternion.Euler(0, 0, 90));
-			}
-			for (int i = 0; i < 3; i++)
-			{
-				masterLevelManager.SpawnStraightMovingShip(masterLevelManager.stoppingShootingFighter, 430, upper ? 103.33333333f - i * 20 : -103.33333333f + i * 20, 80, Quaternion.Euler(0, 0, 90));
-			}
+			SpawnStoppingFighterColumn(400, 113.33333333f, 4, upper);
+			SpawnStoppingFighterColumn(430, 103.33333333f, 3, upper);
 		} else
 		{
 			// Half the group size used by SpawnGreaterRow; the same offset formula then gives -50
 			// for amount = 2 and 10 for amount = 4.
-			int amount = 2 + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 2 : 0);
-			masterLevelManager.SpawnTargetingEnemy(amount, upper ? 110 : -(110 - (amount * 30)));
-		}
+			SpawnTargetingRow(2 + InsaneBonus(2), upper);
+		}
+	}
+
+	private void SpawnStoppingFighterColumn(float x, float topY, int count, bool upper)
+	{
+		// The upper column runs down from topY in steps of 20; the lower column mirrors the signs.
+		for (int i = 0; i < count; i++)
+		{
+			masterLevelManager.SpawnStraightMovingShip(masterLevelManager.stoppingShootingFighter, x, upper ? topY - i * 20 : -topY + i * 20, 80, Quaternion.Euler(0, 0, 90));
+		}
+	}
+
+	private void SpawnTargetingRow(int amount, bool upper)
+	{
+		// The lower row is placed so the group of amount ships ends near the bottom edge.
+		// Example: amount = 4 gives -(110 - 120) = 10; amount = 8 gives 130.
+		masterLevelManager.SpawnTargetingEnemy(amount, upper ? 110 : -(110 - (amount * 30)));
 	}
 	
 	
@@ -289,7 +322,7 @@
 		{
 			case 0: // single line sin fighters
 				// Range(3, 5) gives 3 or 4 sin fighters, or 8 or 9 on INSANE.
-				masterLevelManager.SpawnSinFighters(2, UnityEngine.Random.Range(3, 5) + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 5 : 0), UnityEngine.Random.Range(100, 175), 0); 
+				masterLevelManager.SpawnSinFighters(2, UnityEngine.Random.Range(3, 5) + InsaneBonus(5), UnityEngine.Random.Range(100, 175), 0); 
 				break;
 			
 			case 1:
@@ -310,14 +343,9 @@
 	{
 		if (UnityEngine.Random.Range(0, 3) == 0) // 33% to spawn two large mixed packs
 		{
-			// Each pack has 6 or 7 followers, or 10 or 11 on INSANE. The two calls differ only in
-			// their last two arguments.
-			masterLevelManager.SpawnRandomPathFollower(new []{ masterLevelManager.waypointFollowerShootingFighterPrefab, masterLevelManager.waypointFollowerNonShootingFighterPrefab },
-				UnityEngine.Random.Range(6, 8) + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 4 : 0),
-				UnityEngine.Random.Range(120, 150), 4, 4);
-			masterLevelManager.SpawnRandomPathFollower(new []{ masterLevelManager.waypointFollowerShootingFighterPrefab, masterLevelManager.waypointFollowerNonShootingFighterPrefab },
-				UnityEngine.Random.Range(6, 8) + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 4 : 0),
-				UnityEngine.Random.Range(120, 150), 5, 5);
+			// The two packs differ only in the last two path follower arguments.
+			SpawnMixedPack(4, 4);
+			SpawnMixedPack(5, 5);
 		} else
 		{
 
